The registration page shows 0 as the amount owed when the registration is not found or the lookup fails, just as it does when nothing is owed. A student can then type any amount and be sent on to pay. A RegCode that is missing or not a number ends in an unhandled error.

The page should show an amount only when one was really read, and otherwise say why and keep the payment box locked. Pressing the button should then repeat the lookup instead of forwarding. GetRemain must keep returning what it returns today.

The trouble starts with what GetRemain can express. It begins with result at 0, overwrites it only when the reader yields a row, and leaves it at 0 in both catch blocks. A registration that is fully paid, one that does not exist and a query that threw therefore all come back as the same int. Whoever calls it cannot tell them apart.

Page_Load makes this visible to the student. It stores the returned value in ViewState["Salary"] and then checks that entry for null before filling the boxes. Since an int has just been stored there, the check can never be false. Whatever happened in the lookup, txtFinalSalary gets the formatted figure and txtPayment gets the raw one, so a failure reads as a balance of 0, at best with an error message somewhere else on the page.

The button handler carries the mistake further. It turns away only an empty box or exactly "0", so a student who sees 0 after a failed lookup and types 500000 is forwarded with that amount against a balance nobody has read. If RegCode was absent from the query string, ViewState["RegisterCode"] is null, and the ToString call that builds the redirect throws a NullReferenceException once any amount has been typed.

There is a related gap on the way in. Convert.ToInt32 on the RegCode text sits in Page_Load without a try around it, so ?RegCode=abc throws a FormatException and the student gets an error page. To the student that is the same situation as a number that matches no row: the registration in the link cannot be found. It deserves the same answer.

What the page needs is a lookup with three outcomes: found, not found, failed. I considered having GetRemain return -1 or a nullable int for the bad cases. A negative sentinel could collide with a real overpaid balance, and a nullable int changes the signature and still merges two of the outcomes. GetRemain is public, and its result of 0 in those cases may be relied on, so I leave its contract alone.

Instead, the query body moves into a private ReadRemain that returns a small enum and hands the amount back through an out parameter. GetRemain becomes a thin wrapper that calls it and returns the amount. The out value starts at 0 and is assigned at the same point as before, and the catch blocks still write the same texts to FailureText, so a caller of GetRemain gets the same number and the same message. Another page class in the program declares a GetRemain(int) of its own; it is separate from this one and I leave it as it is.

The outcome is set next to the event that decides it. It starts as not found, becomes found straight after the conversion of the value succeeds, and becomes failed in either catch. The order matters: if the conversion throws, the found assignment is never reached, and if closing the reader throws afterwards, the catch overrides it. A value that cannot be converted therefore counts as a failure and not as a missing registration.

A new LoadRemain method then owns everything the student sees about the balance. It first puts the page into the unknown state: ViewState["Salary"] cleared, both boxes blank, txtPayment disabled. Only a found result fills the boxes and enables the payment box again. Starting from unknown means no early return can leave a stale figure behind, and a non-null Salary now really means that an amount was read.

That gives the button handler a simple test without storing the enum in ViewState, which I prefer to avoid because it would tie serialized page state to a nested type. When Salary is null, the handler clears the old message, runs LoadRemain again and returns. A database error that has passed can thus be recovered from on the same page, and the student sees the real balance before a second press forwards anything. When Salary is present, the empty and "0" checks and the redirect run as they do now.

Take ?RegCode=57 while the database is unreachable. Today GetRemain returns 0, FailureText shows the database error, txtPayment holds "0", and typing 500000 redirects with Reg=57 and Amount=500000. Under the new lines both boxes are blank, txtPayment is disabled, the same error text appears followed by a request to try again, and pressing the button repeats the query. If that query now reads 1500000, txtPayment holds 1500000, the message is gone and the next press forwards it.

For ?RegCode=abc the present lines throw in Page_Load. With int.TryParse the outcome stays not found, no query runs, and the page says that no such registration was found. A missing RegCode gets a message of its own, because there the link names no registration at all. An empty RegCode value is not null, so it fails to parse and lands with the not found case.

A row that really holds 0 must keep working as it does now: both boxes are filled, the payment box is usable, and the handler asks for an amount if "0" is submitted. I do not treat a settled balance as a reason to lock the page, since that would be a new payment rule and not a clearer display. One thing to check is the markup: if txtPayment has a required field validator, it could stop the button from posting back while the box is blank. The server-side empty check suggests that there probably is none.

Tests should pin the three outcomes apart: a row with 0, no row, and a query that throws, with GetRemain returning 0 for all of them while only the first fills the boxes. They should also cover a missing and a non-numeric RegCode, a press of the button in the unknown state that does not redirect, and a retry that succeeds and enables the box. The comments that name GetRemain as the place of the query, or say that its result always fills the boxes, have to follow the new structure too.

@@ -1,9 +1,10 @@
 /*
  * Shows a logged-in student how much is still owed on one registration and forwards a chosen
  * payment amount to the payment page. Page_Load first requires the NCode and SchoolID session
- * values, then on first load reads RegCode from the query string and asks GetRemain for the
- * remaining amount. GetRemain's result fills both the formatted display box and the editable
- * payment box. The RegCode is kept in ViewState so the button handler can build the redirect after
+ * values, then on first load reads RegCode from the query string and lets LoadRemain look up the
+ * remaining amount. An amount that was really read fills both the formatted display box and the
+ * editable payment box; otherwise the page says why, locks the payment box, and the button repeats
+ * the lookup. The RegCode is kept in ViewState so the button handler can build the redirect after
  * a postback.
  */
 using System;
@@ -20,11 +21,14 @@
 public partial class Students_RegistrationInfo : System.Web.UI.Page
 {
     
+    // Outcome of a lookup; it tells a real remaining amount of 0 from a missing row or an error.
+    private enum RemainLookup { Found, NotFound, Failed }
+
     private MyDate mydate = new MyDate();
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Both session values are later used as query parameters in GetRemain, so a missing one
+        // Both session values are later used as query parameters in ReadRemain, so a missing one
         // sends the user back to the default page.
         if (Session["NCode"] == null || Session["SchoolID"] == null)
         {
@@ -46,26 +50,23 @@
             Panel1.Visible = true;
         }
 
-        // With no RegCode in the query string, no lookup happens and both boxes stay as declared.
         ViewState["RegisterCode"] = Request.QueryString["RegCode"];
-        if (ViewState["RegisterCode"] != null)
-        {
-            // GetRemain returns 0 when no row matches or a database error occurs, so 0 is shown in
-            // those cases.
-            ViewState["Salary"] = GetRemain(Convert.ToInt32(ViewState["RegisterCode"].ToString()));
-            if (ViewState["Salary"] != null)
-            {
-                this.txtFinalSalary.Text = mydate.numberToMoney(ViewState["Salary"].ToString(), true);
-                this.txtPayment.Text = ViewState["Salary"].ToString();
-
-            }
-        }
+        LoadRemain();
 
 
 
     }
     protected void btnReg_Click(object sender, EventArgs e)
     {
+        // Salary is null until a remaining amount was really read. In that case the click repeats
+        // the lookup, so the user sees the amount before paying.
+        if (ViewState["Salary"] == null)
+        {
+            FailureText.Text = "";
+            LoadRemain();
+            return;
+        }
+
         // Only empty text or exactly "0" is rejected; anything else is passed on as typed.
         if (txtPayment.Text == "" || txtPayment.Text == "0")
         {
@@ -76,9 +77,59 @@
         Response.Redirect("EPayment.aspx?Reg=" + ViewState["RegisterCode"].ToString() + "&Amount=" + txtPayment.Text);
     }
 
+    // Looks up the remaining amount for the RegCode in ViewState and shows it, or shows the reason
+    // why there is none.
+    private void LoadRemain()
+    {
+        // The amount counts as unknown until the lookup succeeds; unknown must not look like 0.
+        ViewState["Salary"] = null;
+        txtFinalSalary.Text = "";
+        txtPayment.Text = "";
+        txtPayment.Enabled = false;
+
+        if (ViewState["RegisterCode"] == null)
+        {
+            FailureText.Text = "ثبت نام مورد نظر مشخص نشده است";
+            return;
+        }
+
+        // A RegCode that is not a number cannot match any registration.
+        int registerCode;
+        int remain = 0;
+        RemainLookup lookup = RemainLookup.NotFound;
+        if (int.TryParse(ViewState["RegisterCode"].ToString(), out registerCode))
+            lookup = ReadRemain(registerCode, out remain);
+
+        if (lookup == RemainLookup.Found)
+        {
+            ViewState["Salary"] = remain;
+            txtFinalSalary.Text = mydate.numberToMoney(remain.ToString(), true);
+            txtPayment.Text = remain.ToString();
+            txtPayment.Enabled = true;
+        }
+        else if (lookup == RemainLookup.NotFound)
+        {
+            FailureText.Text = "ثبت نامی با این مشخصات یافت نشد";
+        }
+        else
+        {
+            // ReadRemain has already put the error text in FailureText.
+            FailureText.Text += " - لطفا دوباره تلاش نمائید";
+        }
+    }
+
+    // Returns 0 when no row matches or an error occurs; ReadRemain tells these cases apart.
     public int GetRemain(int RegisterCode)
     {
-        int result = 0;
+        int result;
+        ReadRemain(RegisterCode, out result);
+        return result;
+    }
+
+    private RemainLookup ReadRemain(int RegisterCode, out int result)
+    {
+        RemainLookup lookup = RemainLookup.NotFound;
+        result = 0;
         string myConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
 
         SqlConnection myConnection = new SqlConnection(myConnectionString);
@@ -100,16 +151,19 @@
                 if (myReader.Read())
                 {
                     result = Convert.ToInt32(myReader.GetValue(0).ToString());
+                    lookup = RemainLookup.Found;
                 }
                 myReader.Close();
         }
         catch (SqlException myerror)
         {
             // On failure the message goes to FailureText and result stays 0.
+            lookup = RemainLookup.Failed;
             FailureText.Text = "خطای پایگاه داده" + myerror.Message;
         }
         catch (Exception x)
         {
+            lookup = RemainLookup.Failed;
             FailureText.Text = x.Message;
         }
         finally
@@ -117,6 +171,6 @@
             // The finally block closes the connection whether the query succeeded or threw.
             myConnection.Close();
         }
-        return result;
+        return lookup;
     }
 }
